The ladder views draw with shared settings: decimal or hexadecimal operand values, the Modbus hexadecimal choice, and the background and text colors. When one of these is changed, nothing tells the rest of the program, so an open view can keep showing the old format or color until something else repaints it. Interested code should be able to learn when one of these four settings really changes, and which one. Writing the value already held should stay silent. Several changes made together should be reportable as one, with unbalanced grouping rejected. Existing reads and writes must keep working as they do.

The four settings involved are plain stores today. The setters of IsOperandValuesInDec, IsModbusHexChecked, BackgroundColor and TextColor each assign a private field and do nothing more, and the header comment says as much: the properties only store and return values. Whoever writes a setting knows it has changed, but nobody else does, and the only way to find out is to read the property again.

That matters because the writers and the readers are different parts of the program. The options dialog assigns TextColor, the Modbus master dialog assigns IsModbusHexChecked, while TimerView reads IsOperandValuesInDec and DataRegisterView builds a brush from BackgroundColor. A view reads the value when it paints, so a new value reaches the screen only with the next paint. Each writer therefore has to know which windows to refresh, or leave that to chance.

The natural home for the announcement is the place that holds the values, since every write already passes through these setters. I add a static event, DisplaySettingsChanged, and let the four setters report through it. Making each dialog refresh the windows itself would spread the same knowledge over every writer, and a writer added later could easily forget it. Polling from the views would be worse still, because they would compare values that hardly ever change.

The event carries a small flags enum, DisplaySettings, with one bit for each setting. A listener that only prints numbers can ignore a color change, and one that caches brushes can ignore a format change. I use Action<DisplaySettings> rather than the sender and event-args pattern because the class has only static state: a sender would always be null, and an extra argument class would wrap a single value.

A setter reports only when the new value differs from the one held. Dialogs tend to write every option back when they are accepted, whether or not the user touched it, and repainting everything for that would be wasteful. The comparison also makes it safe for a listener to write a setting back: the same value does not start another round, so a handler that merely confirms the current state cannot loop.

For the colors, the comparison needs a little care. The equality operator of Color looks at the name and kind of a color as well as its components, so Color.Red and the same red built from numbers count as different. That is the right side to err on. RungParameterSerializer examines BackgroundColor.Name, so skipping a write merely because the components match could leave a different name in place. With the full comparison, a skipped write loses nothing, and the worst outcome is one repaint too many.

Take the decimal switch first. IsOperandValuesInDec starts as true. Under the present lines, assigning false changes the field and nothing else happens. Under the new lines the field becomes false and listeners are called once with DisplaySettings.OperandFormat. If the caller assigns false a second time, the comparison fails and there is no call. Reading the property gives false in both worlds after either write.

Colors are often set as a pair, and that is where a bare event is awkward. Suppose the background goes from white to black and the text from black to white. Two independent reports would make a listener repaint once with black text on black, then again with the right pair. BeginDisplayUpdate and EndDisplayUpdate bracket such writes: both values are stored at once, the reports are collected, and listeners receive one call with BackgroundColor and TextColor combined.

Grouping is counted rather than held in a boolean, so a routine that brackets its own writes can be called from another that does the same. Only the outermost end reports. An end without a matching begin would drive the count below zero, after which a later begin would merely bring it back to zero and silently fail to group. I throw InvalidOperationException there, because it is a mistake in the caller and should show up where it is made.

A group that changes nothing stays quiet, since the set of pending bits is still None when it ends. A group that turns a setting over and back again does report it, although the final value equals the first one. Detecting that would mean keeping a copy of all four values at the start of the group, which is a lot of machinery to save one harmless repaint. Callers should put the end in a finally block, otherwise an exception leaves reporting suspended, and the comment on the method says so.

The order inside the reporting method matters. The pending bits are copied and cleared before the event is raised. If a listener changes another setting from within its handler, that change is reported by itself and does not repeat the earlier bits. If a listener throws, the exception reaches the code that wrote the setting, but the new value is already stored and no stale bit remains to surface in the next report.

There is no locking around the count or the pending bits, and listeners run on whichever thread performs the write. These settings are probably written from the user interface thread, since dialogs and ladder loading are the writers I know of, though the loading path still has to be checked before a view subscribes. A static event also keeps its subscribers alive, so a view that subscribes must unsubscribe when it closes. Both points belong in the comment on the event, where a subscriber will read them.

I keep the scope to settings that fix a lasting appearance. DrawAll is read by views such as PIDDControlView, but it probably steers a single paint pass, and announcing it could start a repaint from inside another. The force state is drawn too, yet it follows the monitored controller rather than a user's choice, so it probably refreshes with monitoring anyway. Code that never subscribes sees no difference: the property names and types stay, the getters are the same, and each new value is stored before anyone is told.

A test should pin down that a real change to each of the four settings gives exactly one call with the matching bit, and that the handler already reads the new value. It should check that rewriting the held value gives none, that nested groups report once at the outermost end with all bits combined, that an empty group is silent, and that an unmatched end throws and leaves later reports working. Because the state is static, each test has to restore the settings and unsubscribe afterwards.

@@ -3,9 +3,11 @@
  * callers read and change one shared copy without needing an instance. It covers communication
  * settings, display choices such as decimal or hexadecimal operand values and colors, telephony
  * handles for a modem line and call, force support state, the file encoding and a lock object. The
- * properties only store and return values, with no checks or required order of writes. A read
- * before any write gives the field's initializer, or the type's default where there is none.
+ * properties store and return values, with no checks or required order of writes. Those for the
+ * number formats and colors also raise DisplaySettingsChanged when the value really changes. A
+ * read before any write gives the field's initializer, or the type's default where there is none.
  */
+using System;
 using System.Drawing;
 using WindLDR.Globals.PLCCommunication;
 using WindLDR.Globals.TAPI2Wrapper;
@@ -17,6 +19,18 @@
     /// instance carries no state of its own.
     /// </summary>
     public class GlobalObjects {
+        /// <summary>
+        /// The settings reported by DisplaySettingsChanged; one report can combine several.
+        /// </summary>
+        [Flags]
+        public enum DisplaySettings {
+            None = 0,
+            OperandFormat = 1,
+            ModbusFormat = 2,
+            BackgroundColor = 4,
+            TextColor = 8
+        }
+
         private static CommunicationSettings communicationSettings;
         private static bool drawAll = true;
         private static bool isOperandValuesInDec = true; //Whether to display operand values in decimal or hexadecimal values
@@ -44,6 +58,14 @@
         /// on SyncObjTCPServerThread uses the same monitor.
         /// </summary>
         private static object syncObjTCPServerThread = new object();
+        private static int displayUpdateDepth = 0;  //Number of display updates begun and not yet ended
+        private static DisplaySettings pendingDisplayChanges = DisplaySettings.None;
+
+        /// <summary>
+        /// Raised after a number format or color has changed, on the thread that wrote it. The
+        /// event is static, so a subscriber must unsubscribe when it is closed.
+        /// </summary>
+        public static event Action<DisplaySettings> DisplaySettingsChanged;
 
 
         public static CommunicationSettings CommSettings {
@@ -58,12 +80,22 @@
 
         public static bool IsOperandValuesInDec {
             get => isOperandValuesInDec;
-            set => isOperandValuesInDec = value;
+            set {
+                if (isOperandValuesInDec != value) {
+                    isOperandValuesInDec = value;
+                    ReportDisplayChange(DisplaySettings.OperandFormat);
+                }
+            }
         }
 
         public static bool IsModbusHexChecked {
             get => isModbusHexChecked;
-            set => isModbusHexChecked = value;
+            set {
+                if (isModbusHexChecked != value) {
+                    isModbusHexChecked = value;
+                    ReportDisplayChange(DisplaySettings.ModbusFormat);
+                }
+            }
         }
 
 
@@ -94,12 +126,22 @@
 
         public static Color BackgroundColor {
             get => backgroundColor;
-            set => backgroundColor = value;
+            set {
+                if (backgroundColor != value) {
+                    backgroundColor = value;
+                    ReportDisplayChange(DisplaySettings.BackgroundColor);
+                }
+            }
         }
 
         public static Color TextColor {
             get => textColor;
-            set => textColor = value;
+            set {
+                if (textColor != value) {
+                    textColor = value;
+                    ReportDisplayChange(DisplaySettings.TextColor);
+                }
+            }
         }
 
         public static Encoding FileEncoding {
@@ -123,5 +165,32 @@
         /// set.
         /// </summary>
         public static bool TwoPhaseHSCx6Mode = false;
+
+        /// <summary>
+        /// Holds back DisplaySettingsChanged until the matching EndDisplayUpdate, so that several
+        /// writes give one report. Calls can be nested; call EndDisplayUpdate in a finally block.
+        /// </summary>
+        public static void BeginDisplayUpdate() {
+            displayUpdateDepth++;
+        }
+
+        public static void EndDisplayUpdate() {
+            if (displayUpdateDepth == 0) {
+                throw new InvalidOperationException("EndDisplayUpdate was called without BeginDisplayUpdate.");
+            }
+            displayUpdateDepth--;
+            ReportDisplayChange(DisplaySettings.None);
+        }
+
+        private static void ReportDisplayChange(DisplaySettings changed) {
+            pendingDisplayChanges |= changed;
+            if (displayUpdateDepth > 0 || pendingDisplayChanges == DisplaySettings.None) {
+                return;
+            }
+            //Cleared before raising, so a handler that writes a setting gets a report of its own
+            DisplaySettings reported = pendingDisplayChanges;
+            pendingDisplayChanges = DisplaySettings.None;
+            DisplaySettingsChanged?.Invoke(reported);
+        }
     }
 }
